The settings form has no way to take the company logo away. Once a logo is stored, the user can only swap it for another image. If they want documents without a logo, there is nothing to do. This is worse when the stored file is no longer a valid image: every time the form opens it shows the invalid-logo message, and the only way out is to pick some other picture.

Add a visible control next to the "change logo" button that clears the logo. It should empty the preview, and after validation the settings should be saved with no logo.

Today the logo path that gets saved lives in `logopath`. Load fills it from `param.Logo`, and `xBtnChanger_Click` replaces it when a file is picked in the dialog. `xBtnValider_Click` hands it to `param.Update` as the `logo` argument. No path in the form ever sets it back to empty. The field's own summary lists only "set from the stored parameters on load, replaced when a file is picked". A non-empty stored logo can therefore never become empty again from this screen.

Load already treats an empty or null path as "no logo": the `logopath != "" && logopath != null` test skips building the Bitmap, so the picture box stays blank. An empty string is therefore already a meaningful value for the stored logo. Clearing it only needs the form to produce that value. Parametre and the printing side need no new concept. `Update` probably stores the string as given, since Load reads it back the same way. I still want to check that it does not refuse an empty logo.

The broken-file case is the more pressing one. When the stored path points at something the Bitmap constructor cannot read, it throws ArgumentException and the "Invalid logo message" box appears. This happens on every open, because the bad path is written back unchanged on each validation. A remove control lets the user get out of that loop. To make that work, its enabled state must be decided before the Bitmap is built, not after. I set `Enabled` right after `logopath` and `logoChange` are assigned, from whether the path is empty or null. The Bitmap constructor is the statement that throws, so the button is already enabled when the catch block shows the message.

The handler itself does four things:
- It takes the current image out of `xImgLogo` and disposes it. That releases the file handle that `new Bitmap(path)` keeps open.
- It sets `img` to null, since it may point at that same bitmap after a pick.
- It sets `logopath` to an empty string, not null, to match what Load already recognises.
- It disables itself.

As with picking a file, nothing is persisted until validation, which keeps both logo actions consistent. Clicking remove and then closing the form without validating leaves the stored logo untouched. Picking a new file after a removal works as before, and `xBtnChanger_Click` re-enables the remove button in its OK branch.

I considered reusing the file dialog's Cancel to mean "no logo". That would change the meaning of Cancel, which today explicitly leaves everything as it was. I also considered a confirmation box. There is no existing resource text for one, and the action is undone simply by not validating, so a separate button without a prompt is the clearer choice.

The control is created in code inside `InitializeComponent`, alongside the others, and added to `groupBox1` like `xBtnChanger`. The form's resource file has no entries for it, so `ApplyResources` would apply nothing. Instead I set text, size and location explicitly. The text is a literal French "Supprimer", in the same way `mHeader1.Title` is set to a literal "Paramètres". The position is taken from `xBtnChanger` once its resources are applied: same left edge and same size, placed just below it. This is probably clear of the other controls in that group box, but it is worth a look on screen in each language's layout. The colours follow `btnMinimizeImages` (dark background, white text, no border), so it reads as secondary to the blue change button. The button starts disabled until Load decides otherwise.

Example one: the stored logo is a valid path such as `C:\logo.png`. Today, opening and validating passes `C:\logo.png` to `Update`, and there is no way to pass anything else except another file. With the new control enabled, clicking it blanks the preview, and validating passes `""` as `logo`. On the next open, Load skips the Bitmap and the remove button starts disabled.

Example two: the stored path is a file that is not an image. Today Load shows the invalid-logo message and validation sends the same bad path back. Now the button is already enabled when the message appears. One click followed by validation stores `""`, and the message stops appearing.

A test that opens the form should cover four things:
- With a non-empty stored logo, the remove button is enabled.
- After clicking it, the picture box image is null and the value reaching `Update` is an empty string.
- With an empty stored logo, the button starts disabled.
- With an unreadable logo file, the button is enabled even though Load went through the ArgumentException branch.

The summary comment on `logopath` has to mention the new way it changes, and the new handler carries its own summary in the file's style. Callers are unaffected. F_Menu still constructs the form with the parameterless constructor, and F_Autre still finds it through `Application.OpenForms`. The tests' `Ouvrir` helper keeps working, since no public member changes.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Logo path that is saved: set from the stored parameters on load, replaced when a file is
-        /// picked, and passed to Update on validation.
+        /// picked, emptied by the remove button, and passed to Update on validation.
         /// </summary>
         private string logopath;
         private string logoChange;
@@ -63,8 +63,25 @@
                 logopath = dlg.FileName.ToString();
                 img = new Bitmap( dlg.FileName );
                 xImgLogo.Image = img;
-            }
-
+                xBtnSupprimerLogo.Enabled = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the logo: empties the preview and keeps an empty path, which Load already reads
+        /// as "no logo". Nothing is stored until validation.
+        /// </summary>
+        private void xBtnSupprimerLogo_Click( object sender, EventArgs e ) {
+            var ancienneImage = xImgLogo.Image;
+            xImgLogo.Image = null;
+            if ( ancienneImage != null ) {
+                // Releases the file held open by the Bitmap.
+                ancienneImage.Dispose();
+            }
+            img = null;
+            logopath = "";
+            xBtnSupprimerLogo.Enabled = false;
         }
 
         private void THEME() {
@@ -111,6 +128,8 @@
 
                 logopath = param.Logo;
                 logoChange = param.Logo;
+                // Enabled before the Bitmap is built, so an unreadable logo can still be removed.
+                xBtnSupprimerLogo.Enabled = !string.IsNullOrEmpty( logopath );
 
                 try {
                     // If the stored currency id can't be resolved, the combo stays with no
@@ -329,6 +348,7 @@
             pictureBox1 = new PictureBox();
             xBtnValider = new Button();
             xBtnChanger = new Button();
+            xBtnSupprimerLogo = new Button();
             xImgLogo = new PictureBox();
             comBoxLang = new ComboBox();
             checkRightToLeft = new CheckBox();
@@ -381,6 +401,7 @@
             groupBox1.Controls.Add( pictureBox1 );
             groupBox1.Controls.Add( xBtnValider );
             groupBox1.Controls.Add( xBtnChanger );
+            groupBox1.Controls.Add( xBtnSupprimerLogo );
             groupBox1.Controls.Add( xImgLogo );
             groupBox1.Controls.Add( comBoxLang );
             groupBox1.Controls.Add( checkRightToLeft );
@@ -524,6 +545,20 @@
             xBtnChanger.Name = "xBtnChanger";
             xBtnChanger.UseVisualStyleBackColor = false;
             xBtnChanger.Click += new EventHandler( xBtnChanger_Click );
+            // 
+            // xBtnSupprimerLogo
+            // 
+            xBtnSupprimerLogo.BackColor = SystemColors.ControlDarkDark;
+            xBtnSupprimerLogo.FlatAppearance.BorderSize = 0;
+            xBtnSupprimerLogo.FlatStyle = FlatStyle.Flat;
+            xBtnSupprimerLogo.ForeColor = Color.White;
+            xBtnSupprimerLogo.Location = new Point( xBtnChanger.Left, xBtnChanger.Bottom + 6 );
+            xBtnSupprimerLogo.Size = xBtnChanger.Size;
+            xBtnSupprimerLogo.Name = "xBtnSupprimerLogo";
+            xBtnSupprimerLogo.Text = "Supprimer";
+            xBtnSupprimerLogo.UseVisualStyleBackColor = false;
+            xBtnSupprimerLogo.Enabled = false;
+            xBtnSupprimerLogo.Click += new EventHandler( xBtnSupprimerLogo_Click );
             // 
             // xImgLogo
             // 
@@ -733,6 +768,7 @@
         private PictureBox pictureBox1;
         private Button xBtnValider;
         private Button xBtnChanger;
+        private Button xBtnSupprimerLogo;
         private PictureBox xImgLogo;
         private Label label17;
         private ComboBox PDForTickets;
